The server-name banner settings are unforgiving. A colour typed as a bare hex value such as FFD700, without the leading '#', is silently ignored. Worse, the banner keeps whatever colour was applied last, so after a bad edit it does not return to its own look. A font size of zero or below is passed straight to the text and effectively hides it. Unusable colour or size settings should make the banner fall back to the text's own original appearance. Hex colours written without the '#' should simply work.

Today each banner finds its text object once, in FindText. It looks for a child called ServerName_Text and, on the hanging banner, falls back to a default-named "Text (TMP)" object. ApplySettings then writes the configured visibility, text, font size and colour onto that object every time it runs: on enable, on start, and whenever the settings change and RefreshAll walks the active set. The colour goes through ColorUtility.TryParseHtmlString. When that fails, the existing comment says the current colour is left as it is. The font size is assigned with no check at all.

Leaving the current colour as it is sounds harmless, but it means the result depends on history rather than on the settings. Suppose a user sets the colour to "#FF0000" and later mistypes it. The banner stays red, although nothing in the configuration says red any more. A fresh banner spawned after that point instead shows the prefab's own colour, because nothing has overwritten it yet. So two banners under the same settings can look different. The root cause is that the component never records what the text looked like before it touched it, so it has nothing sensible to fall back to.

The parser is also stricter than users expect. TryParseHtmlString accepts colour names and '#'-prefixed hex, but a bare "FFD700" fails. That is probably the most common way people type a hex colour into a config file. Under the present lines that value is silently dropped.

The font size has the opposite problem: it is applied unconditionally. A value of 0 makes TextMeshPro render the name at zero size, and a negative value is no better. The user sees the banner go blank with ShowServerName still on, which looks like a different bug altogether.

My plan is to capture the text object's colour and font size at the moment it is found, and keep them in two fields next to serverNameText. FindText currently assigns serverNameText at two places, one in each loop. I route both through a small method that assigns the field and records the originals, so the two paths cannot drift apart. Capturing at find time is the right moment. ApplySettings only calls FindText when serverNameText is null, so it always reads a text object the component has not yet written to. The exception would be a prefab whose text was already modified before instantiation. RelicRegistrar adds the component to the prefab itself, so this is probably not an issue, but it is worth keeping in mind. If the text object is ever destroyed and found again, the new object's values are captured fresh. That is correct, because those are its own originals.

I considered another way to keep colours stable: remember the last successfully parsed colour and reuse it. That keeps the history dependence I want to remove, so I am rejecting it. I also considered making a bad colour fall back to a fixed constant such as white. That would wreck banners whose prefab text is styled differently, so the captured original is the better fallback.

Colour handling moves into a helper that takes the configured string and always returns a colour. An empty or whitespace-only string returns the original. Otherwise the trimmed string is tried as-is, so names and '#' values keep working exactly as now. If that fails and the string does not already start with '#', it is tried again with '#' prepended. Anything still unparseable returns the original colour. ApplySettings then assigns the result unconditionally, replacing the conditional block and its now-false comment.

Font size gets a similar helper. A configured value greater than zero is used. Anything else, including NaN since the comparison is false for it, returns the captured original size. The parameter is a float, so the config entry passes in unchanged whether it is bound as an int or a float.

Two examples show the difference. With ServerNameColor set to "FFD700", the present code fails the parse and leaves the text at whatever colour it already has. The new code fails the first parse, succeeds on "#FFD700", and sets the gold colour that value names. With ServerNameFontSize set to 0, the present code writes fontSize = 0 and the name disappears. The new code sees that 0 is not greater than zero and writes back the font size the text object had when it was found.

Nothing else in ApplySettings changes. The ShowServerName null check still returns early before anything is written. The enabled flag and the text string are assigned as before. The hanging banner still gets its localPosition from the three position settings. Valid values such as "#00FF00", "red" or a positive size produce the same result as today. RefreshAll and the static set are untouched, and EvdaRen's RefreshAll call and RelicRegistrar's AddComponent call keep working unchanged. The warning in FindText still fires only when neither name matches, because the new method is reached only on a match. The comment about serverNameText staying null therefore remains true.

The header comment at the top of the class describes what the component does. I am extending it with one sentence about the fallback so a reader knows the prefab's appearance is remembered.

A test should pin these cases down. A banner whose text starts with a known colour and size keeps that colour when the config is "not a colour" or an empty string. It keeps that size when the config is 0 or -5. It shows the named colour for "FFD700" and for "#FFD700" alike. It also returns to the original colour after first applying "#FF0000" and then an invalid value, which is exactly the case where the present code and the new code differ most.

@@ -2,7 +2,8 @@
  * Shows the configured server name, colour, font size and visibility on a banner's text object,
  * and on the hanging banner also sets its local position. Every enabled instance sits in a static
  * set, so RefreshAll can reapply the current settings to all of them at once. The text object is
- * looked up in Awake, and again on demand if it was not found.
+ * looked up in Awake, and again on demand if it was not found. Its original colour and font size
+ * are remembered when it is found, and used whenever the configured value cannot be applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     // Keep settings changes immediate without scanning every scene object.
     private static readonly HashSet<BannerServerText> activeBanners = new HashSet<BannerServerText>();
     private TMP_Text serverNameText;
+
+    // Appearance of the text object before any setting touched it, used as the fallback.
+    private Color originalColor = Color.white;
+    private float originalFontSize;
 
     private void Awake()
     {
@@ -51,7 +56,7 @@
             // in the search.
             if (text.name == "ServerName_Text")
             {
-                serverNameText = text;
+                UseText(text);
                 return;
             }
         }
@@ -62,13 +67,53 @@
             foreach (TMP_Text text in texts)
             {
                 if (text.name != "Text (TMP)") continue;
-                serverNameText = text;
+                UseText(text);
                 return;
             }
         }
         // Reached only when neither name matched; serverNameText stays null, so ApplySettings will
         // search again.
         EvdaRen.ModLogger?.LogWarning($"[EvdaRen] ServerName_Text not found on {gameObject.name}.");
+    }
+
+    /// <summary>
+    /// Takes the found text object and remembers its colour and font size as they are before any
+    /// setting is applied, so unusable settings can fall back to them.
+    /// </summary>
+    private void UseText(TMP_Text text)
+    {
+        serverNameText = text;
+        originalColor = text.color;
+        originalFontSize = text.fontSize;
+    }
+
+    /// <summary>
+    /// Turns the configured colour string into a colour. Colour names and '#'-prefixed hex are
+    /// accepted as before, hex without the '#' is accepted too, and anything else gives the
+    /// text object's original colour.
+    /// </summary>
+    private Color ResolveColor(string configured)
+    {
+        if (string.IsNullOrWhiteSpace(configured)) return originalColor;
+
+        string trimmed = configured.Trim();
+        if (ColorUtility.TryParseHtmlString(trimmed, out Color color)) return color;
+
+        // Hex values are often entered without the leading '#', which the parser requires.
+        if (!trimmed.StartsWith("#") && ColorUtility.TryParseHtmlString("#" + trimmed, out color))
+        {
+            return color;
+        }
+
+        return originalColor;
+    }
+
+    /// <summary>
+    /// A font size of zero or below would hide the text, so it gives the original size instead.
+    /// </summary>
+    private float ResolveFontSize(float configured)
+    {
+        return configured > 0f ? configured : originalFontSize;
     }
 
     public void ApplySettings()
@@ -83,13 +128,11 @@
 
         serverNameText.enabled = EvdaRen.ShowServerName.Value;
         serverNameText.text = EvdaRen.ServerNameText.Value;
-        serverNameText.fontSize = EvdaRen.ServerNameFontSize.Value;
+        serverNameText.fontSize = ResolveFontSize(EvdaRen.ServerNameFontSize.Value);
 
-        // An unparseable colour string leaves the current text colour as it is.
-        if (ColorUtility.TryParseHtmlString(EvdaRen.ServerNameColor.Value, out Color color))
-        {
-            serverNameText.color = color;
-        }
+        // An unusable colour string falls back to the text object's original colour rather than
+        // keeping whatever colour was applied last.
+        serverNameText.color = ResolveColor(EvdaRen.ServerNameColor.Value);
 
         if (gameObject.name.StartsWith("M_EM_Hanging_Banner"))
         {
